IDSProjectManagerEvents4 adds eight notifications: the two backup calls, the two open-from-backup calls, and the four item remove/add calls. None of them has a matching handler delegate. The earlier project and experiment notifications each have a ComVisible(false) delegate whose parameters copy the sink method. Code that wants event-style subscription to backups or item changes therefore has to declare its own delegate types, and those can drift from the marshalling attributes. Each level-4 notification should get a handler type whose parameters match it exactly. The COM-visible interfaces must stay as they are.

The interfaces in this namespace describe the project manager's event sink in three layers. IDSProjectManagerEvents3 repeats the base set. IDSProjectManagerEvents4 repeats that set and then adds eight methods of its own: ActiveProjectBackingUp, ActiveProjectBackedUp, ProjectOpeningFromBackup, ProjectOpenedFromBackup, ItemRemoving, ItemRemoved, ItemAdding and ItemAdded. IDSProjectManagerEvents5 repeats everything and appends only the SubscriberName getter.

Next to these interfaces sit ComVisible(false) delegates. Each one copies the parameter list of one sink method, attributes included. The project and experiment Updating/Updated pairs have them under IDSProjectManagerEvents_ names, and RecentListChanged has one too. The program uses that last one together with an event provider and a sink helper for IDSRecentListEvents. That is the usual way a COM sink becomes a set of .NET events: a helper implements the sink interface, and each method invokes a delegate of the matching shape.

The eight members added by IDSProjectManagerEvents4 have no delegates. Anyone who wants to raise or handle ItemRemoved as a managed event has to invent a delegate type. Inventing one is where mistakes creep in. ItemRemoved has three parameters in a fixed order: the item, an ItemScope and an int. FileWillBeDeleted is deliberately an int and not a bool. The path arguments are BSTRs. A hand-written handler type can easily reorder the scope and the flag or turn the flag into a bool. It would still compile, but it would no longer be a faithful copy of the sink method.

I add eight delegates, one per IDSProjectManagerEvents4 member. Each is marked ComVisible(false) and copies the sink method's parameters with their In, MarshalAs and ComAliasName attributes, exactly as the existing delegates do. They go directly after the IDSProjectManagerEvents4 interface, so anyone who changes a member there finds its delegate a few lines further down.

Naming follows the existing pattern: the interface name, an underscore, the member name, then EventHandler. The prefix is IDSProjectManagerEvents4 because these members are first declared there. They carry no new keyword and follow directly after LoseFocus as the first members beyond the base set. This gives IDSProjectManagerEvents4_ActiveProjectBackingUpEventHandler through IDSProjectManagerEvents4_ItemAddedEventHandler.

I leave the IDSProjectManagerEvents3 members alone on purpose. That includes the item Updating/Updated pair, the two ActionFinished calls, the root pair and the focus pair. The four existing IDSProjectManagerEvents_ delegates show that the base-set members already have a naming line tied to the base interface. Delegates for the rest of that set probably live with that base, or belong there. Declaring them here under a new prefix risks either a duplicate type name in the namespace or two handler types for one notification.

IDSProjectManagerEvents5 adds only a read-only property, which is not a notification, so it needs no delegate.

Another option would be a managed base class that implements IDSProjectManagerEvents5 with empty virtual methods. Subscribers could then override only what they need. That class would also have to implement every member of IDSProjectManagerEvents2 and the interfaces below it, and their full member lists are not declared here. Delegates need nothing beyond the parameter types these declarations already use, so they are the smaller and safer step. They also fit the sink-helper and event-provider route the program already takes for the recent list.

Nothing COM sees changes. No ComImport interface gains, loses or reorders a member, so every vtable slot stays where it is. The doc comments warn about exactly that kind of slot shift. The new types are delegates outside any interface and are hidden from COM by ComVisible(false). Existing callers, such as the Projects interface deriving from IDSProjects and the IDSRecentListEvents sink helper, compile and behave as before.

Several comments need mending. The file header says the delegates copy the parameter lists of the sink methods they are named after. That remains true, but it should now say that the IDSProjectManagerEvents4 additions have delegates after that interface. The IDSRecentListEvents delegate comment says ComVisible(false) keeps it "and the delegates below" out of COM. With delegates now also above it, that wording is wrong, so it becomes every delegate in the namespace. The IDSProjectManagerEvents4 summary already tells maintainers to repeat base changes in IDSProjectManagerEvents5. It now also has to say that changing one of its own added members means changing the matching delegate. The member comments on ActiveProjectBackingUp and ItemRemoving gain a sentence pointing at the delegates, and the ItemRemoving one notes that the int survives into the handler unchanged.

The edge cases are all about parameter fidelity. FileWillBeDeleted stays an int in both ItemRemoving and ItemRemoved, so whatever value the COM caller sends reaches a handler untouched. A sink helper that forwards ItemRemoved(item, scope, 1) invokes the delegate with 1, and a caller sending -1 reaches the handler as -1. Today a home-made delegate with a bool parameter would collapse both to true. The ItemScope stays in second position for ItemRemoved and is the only extra argument for ItemAdding. ItemAdded takes the item alone. ProjectOpeningFromBackup gets two BStr strings in name-then-path order. ProjectOpenedFromBackup gets an IDSProject followed by a BStr path. That differs from its Opening partner, and the delegates keep the difference rather than smoothing it over.

Take ProjectOpenedFromBackup arriving with a project pointer and the path "C:\\Archive\\Demo.zip". Today a sink helper wanting to raise a .NET event for it has no standard handler type. It must declare its own, and nothing ties that declaration to the interface. With the new lines, the helper can hold an IDSProjectManagerEvents4_ProjectOpenedFromBackupEventHandler and invoke it with the same wrapped IDSProject and the same managed string. A handler taking an IDSProject and a string binds to it directly.

Similarly, ActiveProjectBackingUp with the path "D:\\Backups\\p.bak" reaches a handler of IDSProjectManagerEvents4_ActiveProjectBackingUpEventHandler as that exact string. The attribute copy keeps [In()] and [MarshalAs(UnmanagedType.BStr)] on it, just as the existing delegates keep theirs.

A test should use reflection to pin the copy rule down. For each of the eight delegates, the Invoke method should match the like-named IDSProjectManagerEvents4 method in parameter count, order, types and names. The MarshalAs and ComAliasName attributes on each parameter should match as well. The test should confirm every delegate is ComVisible(false) and returns void. A second check should count IDSProjectManagerEvents4's declared members and confirm their order is unchanged, so the vtable layout is provably untouched.

@@ -6,7 +6,8 @@
  * IDSProjectManagerEvents5. Each one redeclares all members of its base in the same order before
  * adding its own, because the runtime builds a ComImport interface's vtable only from the members
  * it declares itself. The ComVisible(false) delegates copy the parameter lists of the sink methods
- * they are named after.
+ * they are named after. Every member that IDSProjectManagerEvents4 adds to the base set has such a
+ * delegate, declared right after that interface and named with an IDSProjectManagerEvents4_ prefix.
  */
 namespace torneTec.ProjectExperimentInternalLib5
 {
@@ -88,7 +89,8 @@
     /// <summary>
     /// These copies take the same leading slots as IDSProjectManagerEvents3, so a pointer to this
     /// interface can still be called as the base. Any change to the base member list must be
-    /// repeated here and in IDSProjectManagerEvents5, in the same order.
+    /// repeated here and in IDSProjectManagerEvents5, in the same order. A change to a member this
+    /// interface adds must also be repeated in its IDSProjectManagerEvents4_ delegate below.
     /// </summary>
     [ComImport()]
     [Guid("F8B0CCA6-E7F1-48BF-9BBA-660FE630E6FC")]
@@ -139,6 +141,8 @@
         /// <summary>
         /// This is the first member beyond the base set, so it takes the slot right after
         /// LoseFocus. FullArchivePath is marshalled as a BSTR and arrives as a managed string.
+        /// This member and each later one in this interface has a handler delegate with the same
+        /// parameters, declared after the interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ActiveProjectBackingUp([In()] [MarshalAs(UnmanagedType.BStr)] string FullArchivePath);
@@ -159,7 +163,8 @@
         /// <summary>
         /// FileWillBeDeleted is an int, not a bool, so any value the caller sends comes through
         /// unchanged. ItemRemoved adds an ItemScope before that int, ItemAdding takes a scope, and
-        /// ItemAdded takes the item alone.
+        /// ItemAdded takes the item alone. The matching delegates keep the int, so a handler
+        /// receives the same value the sink method does.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ItemRemoving([In()] [MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In()] int FileWillBeDeleted);
@@ -173,6 +178,46 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ItemAdded([In()] [MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item);
     }
+    
+    /// <summary>
+    /// These two delegates copy the parameter lists of ActiveProjectBackingUp and
+    /// ActiveProjectBackedUp, so a handler receives the archive path as a managed string.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSProjectManagerEvents4_ActiveProjectBackingUpEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FullArchivePath);
+    
+    [ComVisible(false)]
+    public delegate void IDSProjectManagerEvents4_ActiveProjectBackedUpEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string FullArchivePath);
+    
+    /// <summary>
+    /// As with the sink methods, the Opening delegate takes the project name and path as two
+    /// strings, while the Opened delegate takes an IDSProject in place of the name.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSProjectManagerEvents4_ProjectOpeningFromBackupEventHandler([In()] [MarshalAs(UnmanagedType.BStr)] string ProjectName, [In()] [MarshalAs(UnmanagedType.BStr)] string FullArchivePath);
+    
+    [ComVisible(false)]
+    public delegate void IDSProjectManagerEvents4_ProjectOpenedFromBackupEventHandler([In()] [MarshalAs(UnmanagedType.Interface)] IDSProject Project, [In()] [MarshalAs(UnmanagedType.BStr)] string FullArchivePath);
+    
+    /// <summary>
+    /// The removal delegates keep FileWillBeDeleted as an int, and ItemRemoved keeps the ItemScope
+    /// before it, so a handler sees exactly what the sink method receives.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSProjectManagerEvents4_ItemRemovingEventHandler([In()] [MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In()] int FileWillBeDeleted);
+    
+    [ComVisible(false)]
+    public delegate void IDSProjectManagerEvents4_ItemRemovedEventHandler([In()] [MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In()] [ComAliasName("torneTec.ProjectExperimentInternalLib5.ItemScope")] ItemScope ScopeRemovedFrom, [In()] int FileWillBeDeleted);
+    
+    /// <summary>
+    /// ItemAdding carries the scope the item is being added into, and ItemAdded carries the item
+    /// alone, matching the two sink methods.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IDSProjectManagerEvents4_ItemAddingEventHandler([In()] [MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item, [In()] [ComAliasName("torneTec.ProjectExperimentInternalLib5.ItemScope")] ItemScope ScopeAddingInto);
+    
+    [ComVisible(false)]
+    public delegate void IDSProjectManagerEvents4_ItemAddedEventHandler([In()] [MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item);
     
     /// <summary>
     /// The same redeclaration rule as IDSProjectManagerEvents4 applies: every member of
@@ -318,7 +363,7 @@
     
     /// <summary>
     /// This delegate copies the empty signature of RecentListChanged. ComVisible(false) keeps it,
-    /// and the delegates below, out of what COM sees.
+    /// like every other delegate in this namespace, out of what COM sees.
     /// </summary>
     [ComVisible(false)]
     public delegate void IDSRecentListEvents_RecentListChangedEventHandler();
